The layout text in these tests is hand-written as long strings of "\n"-separated values, such as the expected output of the split test or the nested layout. Each string hides its five-line frame records, so it is hard to see which line is a width, which is a height and where one frame ends. A missing "\n" or a swapped number would be hard to spot. The layouts and expected saves should be written frame by frame, in the same title, URL, width, height and split order the file's header describes. The text the tests write and compare must stay exactly the same.

The test class describes the layout format in its header: five lines per frame, written depth first. Yet every layout and every expected save is spelled out as one flat literal. OneFrame is "Untitled\nhttp://\n100\n100\nNone\n". Nested runs over two lines of concatenated fragments. The expected text in SplitsHalveTheSelectedFrame packs five frames into a run of twenty-five values, and the delete, properties and drop tests all repeat the same "\n100\n100\nNone\n" tail. The structure is only in the reader's head.

The duplication in these literals is the shape of a frame record. I want one small static method that formats a single frame's five lines from a title, a URL, a width, a height and a split direction. The direction defaults to "None", because most frames in these tests are leaves. With that method, a layout reads as a sequence of calls, one per frame, in the same depth-first order the header explains. A reader can then see that Nested is a horizontal root with A at 30 and a vertical B at 70, and that B holds C at 25 and D at 75.

I call it FrameLines rather than Frame. The file already calls editor.Frame("A") on the Editor helper, and it imports Editor's static members with a using static directive. A plain Frame name sitting beside those members would invite confusion, or a clash if Editor has a static member of that name. FrameLines also says what the method returns: text, not a control.

OneFrame and Nested cannot stay const once they are built from a method call, because a call is not a constant expression. They become static readonly. None of their uses need a compile-time constant. They are passed to Layout or concatenated, as in OneFrame + "\n", and both work the same with a readonly field. Static fields initialise in textual order, but FrameLines is a method and not a field, so it is ready before either field is initialised. NestedHtml is plain HTML with no frame records, so it stays const and unchanged.

The widths and heights are ints, and int concatenation gives plain digits such as "100" or "25". So the produced text matches the literals character for character. For example, FrameLines("D", "d.html", 100, 100) + "\n" gives "D\nd.html\n100\n100\nNone\n\n", which is exactly the string the delete test compares against today. For the nested root, FrameLines("Root", "http://", 100, 100, "Horizontal") gives "Root\nhttp://\n100\n100\nHorizontal\n", the same as the start of the old Nested literal. For the split test, the five records come out as 100/100 Horizontal, 100/50 None, 100/50 Vertical, 50/100 None and 50/100 None, followed by the trailing blank line. That is the same sequence as the old literal, but now with one frame per call.

The cut-short layout in the failure test is deliberately broken: the root's five lines followed by a single child line. I build the root with the method and append "A\n" by hand. That keeps the point of the case visible: a complete root and then one stray line. Trying to express a broken record through the helper would hide the breakage.

The expected texts for the properties and drop tests change the same way. "Home\nhttps://example.com\n100\n100\nNone\n\n" becomes FrameLines("Home", "https://example.com", 100, 100) + "\n". The dropped-text case uses the dropped URL as both title and URL. The trailing "\n" stays explicit at each use, matching the existing comment that every save ends with a blank line, so that comment stays true.

No assertion is loosened, and every compared string is identical to before, so the tests check exactly what they checked. The helper's doc comment restates the five-line order so the format is documented where it is built. The class comment already describes the same format, so it needs no change.

@@ -22,12 +22,22 @@
 	public class WebPageSplitterTests : IDisposable
 	{
 		/// <summary>
+		/// The five lines a layout gives one frame: title, URL, width percent, height percent and
+		/// split direction, which is None for a frame that is not split.
+		/// </summary>
+		static string FrameLines(string title, string url, int width, int height, string split = "None")
+		{
+			return title + "\n" + url + "\n" + width + "\n" + height + "\n" + split + "\n";
+		}
+
+		/// <summary>
 		/// One unsplit frame covering 100% by 100%, the layout most single-frame tests start from.
 		/// </summary>
-		const string OneFrame = "Untitled\nhttp://\n100\n100\nNone\n";
+		static readonly string OneFrame = FrameLines("Untitled", "http://", 100, 100);
 		// Rows of 30% (A) and 70% (B); B is split into columns of 25% (C) and 75% (D).
-		const string Nested = "Root\nhttp://\n100\n100\nHorizontal\nA\na.html\n100\n30\nNone\n" +
-			"B\nhttp://b\n100\n70\nVertical\nC\nc.html\n25\n100\nNone\nD\nd.html\n75\n100\nNone\n";
+		static readonly string Nested = FrameLines("Root", "http://", 100, 100, "Horizontal") +
+			FrameLines("A", "a.html", 100, 30) + FrameLines("B", "http://b", 100, 70, "Vertical") +
+			FrameLines("C", "c.html", 25, 100) + FrameLines("D", "d.html", 75, 100);
 		const string NestedHtml = "<FRAMESET>\n<FRAMESET ROWS=\"30%,70%\">\n<FRAME SRC=\"a.html\">\n" +
 			"<FRAMESET COLS=\"25%,75%\">\n<FRAME SRC=\"c.html\">\n<FRAME SRC=\"d.html\">\n</FRAMESET>\n</FRAMESET>\n</FRAMESET>\n";
 
@@ -213,8 +223,9 @@
 				editor.Click("Frame", "Split Vertically");
 				editor.Click("File", "Save");
 			}
-			Assert.Equal("Untitled\nhttp://\n100\n100\nHorizontal\nUntitled\nhttp://\n100\n50\nNone\n" +
-				"Untitled\nhttp://\n100\n50\nVertical\nUntitled\nhttp://\n50\n100\nNone\nUntitled\nhttp://\n50\n100\nNone\n\n",
+			Assert.Equal(FrameLines("Untitled", "http://", 100, 100, "Horizontal") + FrameLines("Untitled", "http://", 100, 50) +
+				FrameLines("Untitled", "http://", 100, 50, "Vertical") + FrameLines("Untitled", "http://", 50, 100) +
+				FrameLines("Untitled", "http://", 50, 100) + "\n",
 				File.ReadAllText(path));
 		}
 
@@ -231,7 +242,7 @@
 				editor.ClickFrame("C", MouseButtons.Left);
 				editor.Click("Frame", "Delete");
 				editor.Click("File", "Save");
-				Assert.Equal("D\nd.html\n100\n100\nNone\n\n", File.ReadAllText(path));
+				Assert.Equal(FrameLines("D", "d.html", 100, 100) + "\n", File.ReadAllText(path));
 				editor.ClickFrame("D", MouseButtons.Left);
 				editor.Click("Frame", "Delete");
 				Assert.Equal("Web Page Splitter", editor.Text);
@@ -251,7 +262,7 @@
 				Assert.Null(editor.ContextMenu);
 				editor.Shortcut(Keys.Control | Keys.D);
 				editor.Click("File", "Save");
-				Assert.Equal("Home\nhttps://example.com\n100\n100\nNone\n\n", File.ReadAllText(path));
+				Assert.Equal(FrameLines("Home", "https://example.com", 100, 100) + "\n", File.ReadAllText(path));
 				// Once selected again, Ctrl+D deletes the only frame, and the page closes.
 				editor.ClickFrame("Home", MouseButtons.Left);
 				editor.Shortcut(Keys.Control | Keys.D);
@@ -358,7 +369,7 @@
 			}
 			// The dropped text becomes both the title and the URL once the dialog is accepted
 			// unchanged.
-			Assert.Equal("http://dropped.example/\nhttp://dropped.example/\n100\n100\nNone\n\n", File.ReadAllText(path));
+			Assert.Equal(FrameLines("http://dropped.example/", "http://dropped.example/", 100, 100) + "\n", File.ReadAllText(path));
 		}
 
 		[Fact]
@@ -397,7 +408,7 @@
 			// stops after the root's split and one child line, and a target folder that does not
 			// exist.
 			Assert.Equal(-1, FileHandling.OpenPage(Path.Combine(dir, "missing.wpsp"), new Page()));
-			Assert.Equal(-1, FileHandling.OpenPage(Layout("Root\nhttp://\n100\n100\nHorizontal\nA\n"), new Page()));
+			Assert.Equal(-1, FileHandling.OpenPage(Layout(FrameLines("Root", "http://", 100, 100, "Horizontal") + "A\n"), new Page()));
 			Assert.Equal(-1, FileHandling.SavePage(new Page(), Path.Combine(dir, "missing", "page.wpsp")));
 		}
 
